The flag file locations in DatabaseFlags are worked out once, when the class is initialised, and stay fixed for the life of the process. If that happens before an IFileSystem is registered, every later use of the reset flags fails with a type initialisation error, even after registration. If another file system is registered later, the flags still point into the old temp directory. Each read or write of a flag should use the file system registered at that moment, and a failed lookup should surface as itself and not block later attempts.

The four paths in this class, FlagDirectory and the three flag file names built on it, are static readonly fields with initialisers. FlagDirectory reads FileSystem.Catalog.TempDirectory, and FileSystem asks ServiceLocator.Default for an IFileSystem. So the service lookup runs as part of type initialisation, exactly once per process, and its result is baked into four strings. The comment inside the FileSystem getter says as much: it resolves on every access, yet the paths use whatever is registered when the class is first touched. Resolving freshly buys nothing when the only consumer asks a single time.

The worse consequence is what happens when that single lookup fails. An exception thrown from a static field initialiser is wrapped in a TypeInitializationException, and the runtime does not run the initialiser again. The class has no explicit static constructor as far as these fields need one, so the runtime also has some freedom about when the initialisers run; all I can rely on is that they run no later than the first access to one of the fields. That is a fragile moment to depend on the service locator being ready, particularly for flags that are consulted during startup.

Take the case where nothing is registered yet and the locator throws. With the present lines, the first use of IsApplicationResetRequestedFlag fails with a TypeInitializationException; an IFileSystem is then registered, and the second use fails with the same exception, as does any use of the other two paths. With the new lines, the first use fails with the locator's own exception, and the second one resolves the file system and returns a proper path. One early access no longer disables all the flags until the process ends.

The second case is quieter. Suppose the registered file system has C:\Temp\A as its temp directory when the class is initialised, and a later registration has C:\Temp\B. Today IsLogResetRequestedFlag is C:\Temp\A\Flags\IsLogResetRequested both before and after the switch. Once the path is composed on access, it is that same string before the switch and C:\Temp\B\Flags\IsLogResetRequested after it. For a process with one registration and a constant temp directory, both versions give the same string every time, so existing flag files are still found.

I turn all four fields into private get-only properties with the same names and the same Path.Combine expressions. Their documentation already reads like property documentation, with "Gets" summaries and value tags, so it stays accurate. All four have to change together: if FlagDirectory alone became a property, the three file names would still be computed in the type initialiser and would still trigger the early lookup. The code that uses these names needs no change, since reading a property looks the same as reading a field.

I considered Lazy<string> fields. That would delay the lookup, but with a factory delegate the default mode also remembers an exception, and a successful value would still be frozen to the first file system. An explicit static constructor would only make the timing stricter. Neither fits a FileSystem getter that deliberately resolves each time. The cost of my choice is one locator call and two Path.Combine calls per flag access, which is small beside the file work a persisted flag probably involves.

There is a trade-off to keep in mind. DatabaseInitializer reads and clears the flags at startup, while ResetService sets two of them to request a reset. If the temp directory changed between those points, a request would now go to the current directory, and the next start would find it only if it looks there too. The file system is probably registered once with a stable directory, so this should not arise, but the registration order deserves a check. The comment in the FileSystem getter also has to be reworded, because its statement about first touch becomes false.

A test should pin down both cases: access a flag with no IFileSystem registered, expect the lookup failure, register one and expect the next access to work; then swap in a file system with a different temp directory and check that a flag set afterwards lands under the new Flags folder. The file names themselves should be asserted too, since a pending request has to survive a restart.

@@ -16,28 +16,54 @@
         /// Gets the directory holding the flag files.
         /// </summary>
         /// <value>The full path to the flag directory.</value>
-        private static readonly string FlagDirectory = Path.Combine(FileSystem.Catalog.TempDirectory, "Flags");
+        private static string FlagDirectory
+        {
+            get
+            {
+                // Composed on every access and not in a static initializer: a lookup that fails
+                // there would make the whole class unusable for the rest of the process.
+                return Path.Combine(FileSystem.Catalog.TempDirectory, "Flags");
+            }
+        }
 
         /// <summary>
         /// Gets the name of the flag file signalling that the application data should be reset
         /// next time the application is started.
         /// </summary>
         /// <value>The full path to the flag.</value>
-        private static readonly string IsApplicationResetRequestedFlag = Path.Combine(FlagDirectory, "IsApplicationResetRequested");
+        private static string IsApplicationResetRequestedFlag
+        {
+            get
+            {
+                return Path.Combine(FlagDirectory, "IsApplicationResetRequested");
+            }
+        }
 
         /// <summary>
         /// Gets the name of the flag file signalling that the masterdata should be reset
         /// next time the application is started.
         /// </summary>
         /// <value>The full path to the flag.</value>
-        private static readonly string IsTypeDataResetRequestedFlag = Path.Combine(FlagDirectory, "IsTypeDataResetRequested");
+        private static string IsTypeDataResetRequestedFlag
+        {
+            get
+            {
+                return Path.Combine(FlagDirectory, "IsTypeDataResetRequested");
+            }
+        }
 
         /// <summary>
         /// Gets the name of the flag file signalling that the logging should be reset
         /// next time the application is started.
         /// </summary>
         /// <value>The full path to the flag.</value>
-        private static readonly string IsLogResetRequestedFlag = Path.Combine(FlagDirectory, "IsLogResetRequested");
+        private static string IsLogResetRequestedFlag
+        {
+            get
+            {
+                return Path.Combine(FlagDirectory, "IsLogResetRequested");
+            }
+        }
 
         /// <summary>
         /// Gets the file system.
@@ -48,7 +74,7 @@
             get
             {
                 // Resolved on every access rather than cached, so the flag paths use whichever
-                // IFileSystem is registered when the class is first touched.
+                // IFileSystem is registered at the moment a flag is read or written.
                 return ServiceLocator.Default.GetInstance<IFileSystem>();
             }
         }
